The rain-window advice tells the driver when to box for wets before the rain arrives and when to go back to slicks once it stops, but says nothing about the intermediates phase in between. The drying model already knows when the track crosses the intermediates line, yet that lap never reaches the radio. Strategists want the forecast to also give the lap to switch from wets to inters, and to give no such lap when the track dries straight to slicks. Existing results, including the slicks lap and the message text, must stay exactly as they are.

AssessRainWindow turns the track-map forecast into a RainWindowAdvice with a box lap for wets and a box lap for slicks. For the slicks lap it calls AssessDrying with full intensity and the laps until the rain stops, reads LapsUntilDry, and adds that to the stop lap. AssessDrying computes the laps to the intermediates threshold in the same pass, but AssessRainWindow throws that number away. The advice therefore jumps from "box for wets" straight to "box for slicks". That skips the stint where full wets are already wrong but slicks are not yet right, which is exactly what InterThreshold exists to mark.

I can't simply read the inters count off the DryingAdvice that AssessDrying returns. The only member this method already reads is LapsUntilDry, and I'd rather not depend on the name of another one. The cleaner route is to pull the three steps of the drying model into small private helpers in this class. DryingRate is the 0.08 base plus the temperature term above 15 °C. DriedLevel steps the level down by one rate per lap and floors it at zero. LapsToThreshold gives the ceiling of the distance to a threshold divided by the rate, or 0 at or below it. AssessDrying then uses the helpers instead of its inline expressions. AssessRainWindow uses them too, so it gets both counts from one level without a second copy of the arithmetic.

The helpers are exactly the present expressions, so AssessDrying keeps its results. The same sum forms the rate, the same loop with Math.Max(0f, level - rate) runs the level down, and the same `level >= threshold` test guards the same Math.Ceiling division. I keep the `(int?)` casts on the two counts so what goes into DryingAdvice keeps its type. The existing comments about the never-zero rate and the 0.76 → 3 laps example still hold word for word.

On the record I add the new lap as a trailing optional positional parameter that defaults to null. The early return for "no forecast at all" and every existing four-argument construction still compile and still leave it null. Callers that read BoxLapForWets or RainForecast are untouched. Its summary comment grows a sentence saying what the new value means and when it is null.

Inside the stop branch I compute rate, level, lapsToInter and lapsToDry with the helpers. The slicks lap stays stop + lapsToDry. The old code wrote `lapsToDry ?? 1`, and its comment promised a one-lap fallback for a null count. The AssessDrying lines never yield null: below a threshold they give 0. So that fallback never fired, and dropping it changes no result. I rewrite the comment so it no longer describes a fallback that cannot happen. The inters lap is stop + lapsToInter, but only when lapsToInter is strictly less than lapsToDry. When the two match, which happens when the level is already under both thresholds, there is no inters window and the value stays null, so the radio doesn't suggest a pointless extra stop.

Worked through at 15 °C with rain stopping in 2: the rate is 0.08 and the level after two steps is 0.84. Today that gives ceil(0.69 / 0.08) = 9, so slicks on lap 11, and nothing for inters. With the new lines the slicks lap is still 11, and ceil(0.39 / 0.08) = 5 adds inters on lap 7. With the stop at 0 the level stays 1. Slicks come at ceil(0.85 / 0.08) = 11 and inters at ceil(0.55 / 0.08) = 7.

The message is deliberately left alone. It is built only from the rain-in and rain-stops parts, and any radio or test text keyed on it stays identical. Adding an inters fragment would also need a new phrase in Lit, which belongs to another file. A negative stop behaves as before: the drying laps are clamped with Math.Max(0, stop), while the reported laps add onto the raw stop value, the same as the slicks lap always has.

A test should pin the forecast of rain in 3 and stop in 2 at 15 °C to wets on lap 2, inters on lap 7 and slicks on lap 11. It should also check that the no-forecast case and a forecast with only a start both leave the inters lap null. The existing AssessDrying cases should keep passing unchanged, which guards the refactor into helpers.

@@ -1,8 +1,9 @@
 namespace Minotra.Domain.Strategy;
 
 /// <summary>Structured radio advice for rain / drying conditions (this only computes what the
-/// grid says right now).</summary>
-public sealed record RainWindowAdvice(bool RainForecast, int? BoxLapForWets, int? BoxLapForSlicks, string Message);
+/// grid says right now). BoxLapForInters is the lap to switch from wets to intermediates once the
+/// rain stops; null when no stop is forecast or the track dries straight to slicks.</summary>
+public sealed record RainWindowAdvice(bool RainForecast, int? BoxLapForWets, int? BoxLapForSlicks, string Message, int? BoxLapForInters = null);
 
 public static class WeatherAdvisor
 {
@@ -32,19 +33,34 @@
             return new DryingAdvice(0f, 0, 0, Lit.GridDryMessage);
         // The rate always includes the 0.08 base, so it is never zero and the divisions below are
         // safe. Example: 25 °C gives 0.08 + 10 × 0.004 = 0.12 per lap.
-        var rate = DryBaseRate + Math.Max(0f, trackTempC - 15f) * DryTempFactorPerC;
+        var rate = DryingRate(trackTempC);
         // Level drops by one rate step per lap since the stop and never goes below zero.
-        for (var i = 0; i < lapsSinceRainStopped; i++)
-            level = Math.Max(0f, level - rate); // approximate drying since the stop
+        level = DriedLevel(level, rate, lapsSinceRainStopped); // approximate drying since the stop
         // Example: level 0.76 at rate 0.12 gives (0.76 − 0.45) / 0.12 = 2.58, rounded up to 3
         // laps. At or below a threshold the count is 0, never null.
-        var lapsToInter = level >= InterThreshold ? (int?)Math.Ceiling((level - InterThreshold) / rate) : 0;
-        var lapsToDry = level >= DryThreshold ? (int?)Math.Ceiling((level - DryThreshold) / rate) : 0;
+        var lapsToInter = (int?)LapsToThreshold(level, InterThreshold, rate);
+        var lapsToDry = (int?)LapsToThreshold(level, DryThreshold, rate);
         var message = level >= InterThreshold ? Lit.ToIntersAdviceMessage
             : level >= DryThreshold ? Lit.ToFullWetsAdviceMessage
             : Lit.GridDryMessage;
         return new DryingAdvice(level, lapsToInter, lapsToDry, message);
     }
+
+    // Per-lap drying rate: the 0.08 base plus the track-temperature term above 15 °C.
+    private static float DryingRate(float trackTempC) =>
+        DryBaseRate + Math.Max(0f, trackTempC - 15f) * DryTempFactorPerC;
+
+    // Step the level down by one rate per lap, never below zero.
+    private static float DriedLevel(float level, float rate, int laps)
+    {
+        for (var i = 0; i < laps; i++)
+            level = Math.Max(0f, level - rate);
+        return level;
+    }
+
+    // Whole laps until the level falls to the threshold; 0 when already at or below it.
+    private static int LapsToThreshold(float level, float threshold, float rate) =>
+        level >= threshold ? (int)Math.Ceiling((level - threshold) / rate) : 0;
 
     /// <summary>Turn the track-map forecast (laps until rain starts / stops) into structured
     /// advice. With neither known, the advice carries no rain and no box laps.</summary>
@@ -56,6 +72,7 @@
         // The safe instruction is box the lap BEFORE the predicted rain starts, at the
         // latest: next lap.
         int? wetsLap = null;
+        int? intersLap = null;
         int? slicksLap = null;
         var parts = new List<string>();
         if (lapsUntilRainStarts is { } up)
@@ -69,12 +86,18 @@
         {
             // Drying starts from full intensity and runs for the laps until the rain stops. At 15
             // °C with a stop in 2, level is 0.84, and ceil(0.69 / 0.08) = 9 gives slicks on lap
-            // 11. A null dry count falls back to one lap after the stop.
-            var lapsToDry = AssessDrying(1f, trackTempC, Math.Max(0, stop)).LapsUntilDry;
-            slicksLap = stop + (lapsToDry ?? 1);
+            // 11, while ceil(0.39 / 0.08) = 5 gives inters on lap 7. When both counts match, the
+            // track skips the inters window and only the slicks lap is given.
+            var rate = DryingRate(trackTempC);
+            var level = DriedLevel(1f, rate, Math.Max(0, stop));
+            var lapsToInter = LapsToThreshold(level, InterThreshold, rate);
+            var lapsToDry = LapsToThreshold(level, DryThreshold, rate);
+            if (lapsToInter < lapsToDry)
+                intersLap = stop + lapsToInter;
+            slicksLap = stop + lapsToDry;
             parts.Add($"{Lit.RainStops}{slicksLap}");
         }
         var message = parts.Count > 0 ? string.Join(" · ", parts) : Lit.RainClearChanged;
-        return new RainWindowAdvice(true, wetsLap, slicksLap, message);
+        return new RainWindowAdvice(true, wetsLap, slicksLap, message, intersLap);
     }
 }
